The rules for a row in the playlist dialog's simplified list are spelled out more than once. The title fallback and the duration text are written both where a row is created and where it is refreshed, column positions are bare numbers in separate methods, and the veto on check changes repeats the same assignment in three branches. A change to one copy can easily miss another, leaving a row that reads differently after a refresh. Each rule should be stated in one place, with cell texts, sorting and check behaviour exactly as they are today.

The simplified list has two paths that write cell text. CreateListViewItem fills a new row from a DliItem, and UpdateListViewItem rewrites one cell when a field of that item changes. Both need the same answer to the same question, namely what a given title or duration should look like, yet each works it out with its own expression. The two expressions agree today, but nothing ties them together.

The title rule is the simplest example. A null or empty Title falls back to Url, and that conditional appears once against dliItem and once against it. If someone decides that a blank title should show something else and changes only the creation path, the row looks right until the next Title update, when the old rule comes back. That kind of mismatch is hard to notice, because it depends on whether an update has arrived.

Duration has the same shape. A positive value goes through TimeSpan.FromSeconds and ToString, and anything else gives an empty cell. With Duration 125 both paths give "00:02:05", and with 0 both give an empty string. I want one method to own that, so FormatRowDuration takes the item and returns the text. For 125 it still returns "00:02:05", and for 0 or a negative number it still returns an empty string.

State is where I have to be careful, because the two paths do not agree and I should not make them agree by accident. A new row gets dliItem.State.ToString() with no percentage, while a State update appends one for Downloading, Processing and Converting. Using a shared formatter in both places would look tidy, but a row created for an item already downloading would then show a percentage from the start. That is a visible difference nobody is asking for.

So FormatRowState serves the update path only, and the creation path keeps its plain state name. I state that in the comment at the top of CreateListViewItem, since otherwise the next reader will see a formatter for title, one for duration and one for state, and reasonably assume the third call was forgotten. Moving the state text out still pays for itself, because it shrinks the State case to a single assignment like its neighbours.

Inside the state text there is one more distinction to keep. Downloading casts Progress to int, while Processing and Converting format the value as it stands. Progress probably holds fractions, given the cast. With a value of 42.7, a Downloading item reads "Downloading (42%)" now and afterwards, and a Converting item keeps its fraction in whatever form the current culture gives it. Folding the three states into one format would lose that, so the switch keeps two separate returns.

The column positions are the other thing that is spread around. The update path writes to SubItems by the literals 0 to 3, and OnColumnClick switches on 0, 1 and 2 to pick the sort type. The meaning of those numbers comes from the order in which CreateListViewItem adds the cells, and only comments say so. Four named constants at the top of the class let the update and the click handler use names, and give a reader one place to learn the layout.

I considered an enum for the columns, but SubItems and e.Column both work with int, so every use would need a cast. Constants also remain valid as case labels, which lets the switch in OnColumnClick keep its form. I give the names a Simplified prefix because the class is partial, and a short name such as TitleColumn is more likely to collide with a member declared elsewhere. That the prefixed names are free still has to be confirmed by a build.

The constants do not drive the order of the SubItems.Add calls, and I accept that. Building the row by index would mean creating blank cells first and then filling them, which is more code for a list of four. Instead the creation comment says that the adding order and the constants must match. That leaves two places that have to agree, but they are now named and point at each other, which is better than loose literals in several methods.

The check veto is repetition of a plainer kind. When the item is not enabled or is Completed, e.NewValue is set back to e.CurrentValue. A Cancelled item goes to a second branch with the same assignment, and the last branch tests whether the state is anything other than Failed, returns if so, and otherwise makes the same assignment a third time. To learn which items are locked, a reader has to unpick a negated test inside an else.

All of that is a single condition: not enabled, or Completed, or Cancelled, or Failed. Take an enabled Failed item. Today it misses the first two tests, fails the inequality in the last branch, and reaches the third assignment, so its check is restored. With the joined condition the last operand is true and the same assignment runs. An enabled Downloading item takes the early return today and simply matches no operand afterwards, so its NewValue is left alone in both cases.

For the sorting clicks nothing moves either. Column 0 still asks for ByTitle, 1 for ByDuration and 2 for BySize, and the state column still has no case. The comment there mentions index 3 as a number, which would be the one literal left behind, so I reword it to speak of the state column alone. No default branch is needed, since doing nothing is the wanted result.

Callers should see no difference. CreateListViewItem is called from the loading part of the form, so its signature stays, and UpdateListViewItem is public and keeps its parameters too. The three formatters are private and static because they depend only on the item passed in. They carry the same MethodImpl attribute as the methods around them, purely to follow the local convention.

Tests should pin the texts and not the structure. For creation I would check a titled item, one with an empty title that falls back to the URL, durations of 125 and 0, and a Downloading item whose new row shows no percentage. For updates the same titles and durations should give matching cells, and a fractional progress should be truncated for Downloading but not for Converting. For the veto, each locked state and a disabled item should restore CurrentValue, and an enabled Downloading item should not.

@@ -22,18 +22,23 @@
 
     public partial class PlaylistForm : LocalizableForm, IPlaylist
     {
+        // Column positions in simplifiedListView. They follow the order in which
+        // CreateListViewItem adds the cells.
+        private const int SimplifiedTitleColumn = 0;
+        private const int SimplifiedDurationColumn = 1;
+        private const int SimplifiedSizeColumn = 2;
+        private const int SimplifiedStateColumn = 3;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ListViewItem CreateListViewItem(DliItem dliItem)
         {
-            // Columns are title, duration, estimated size and state, in that order, and
-            // UpdateListViewItem addresses them by SubItems index 0 to 3. A null or empty title
-            // falls back to the URL.
+            // Cells are added as title, duration, estimated size and state. This order must match
+            // the Simplified...Column constants. The state cell starts as the bare state name; a
+            // percentage appears only once a State update arrives.
             ListViewItem item = new ListViewItem();
             item.Tag = dliItem;
-            item.Text = string.IsNullOrEmpty(dliItem.Title) ? dliItem.Url : dliItem.Title;
-            // Duration is in seconds, so 125 shows as "00:02:05". Zero or a negative value leaves
-            // the cell blank.
-            item.SubItems.Add((dliItem.Duration > 0) ? TimeSpan.FromSeconds(dliItem.Duration).ToString() : "");
+            item.Text = FormatRowTitle(dliItem);
+            item.SubItems.Add(FormatRowDuration(dliItem));
             item.SubItems.Add(dliItem.EstimatedSize);
             item.SubItems.Add(dliItem.State.ToString());
             item.Checked = dliItem.Checked;
@@ -52,6 +57,39 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatRowTitle(DliItem it)
+        {
+            // A null or empty title falls back to the URL.
+            return string.IsNullOrEmpty(it.Title) ? it.Url : it.Title;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatRowDuration(DliItem it)
+        {
+            // Duration is in seconds, so 125 shows as "00:02:05". Zero or a negative value leaves
+            // the cell blank.
+            return (it.Duration > 0) ? TimeSpan.FromSeconds(it.Duration).ToString() : "";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatRowState(DliItem it)
+        {
+            string str = it.State.ToString();
+            // For Downloading, Progress is cast to int, so any fraction is dropped. Processing and
+            // Converting format the value as it is.
+            switch (it.State)
+            {
+                case DliItem.ItemState.Downloading:
+                    return str + string.Format(" ({0}%)", (int) it.Progress);
+
+                case DliItem.ItemState.Processing:
+                case DliItem.ItemState.Converting:
+                    return str + string.Format(" ({0}%)", it.Progress);
+            }
+            return str;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateListViewItem(DliItem it, DliItem.FieldType type)
         {
             // Changes arriving while the form is hidden are ignored, so rows reflect only updates
@@ -74,32 +112,19 @@
                 switch (type)
                 {
                     case DliItem.FieldType.State:
-                    {
-                        string str = it.State.ToString();
-                        if (it.State == DliItem.ItemState.Downloading)
-                        {
-                            // For Downloading, Progress is cast to int, so any fraction is
-                            // dropped. Processing and Converting format the value as it is.
-                            str = str + string.Format(" ({0}%)", (int) it.Progress);
-                        }
-                        else if ((it.State == DliItem.ItemState.Processing) || (it.State == DliItem.ItemState.Converting))
-                        {
-                            str = str + string.Format(" ({0}%)", it.Progress);
-                        }
-                        current.SubItems[3].Text = str;
-                        break;
-                    }
+                        current.SubItems[SimplifiedStateColumn].Text = FormatRowState(it);
+                        break;
 
                     case DliItem.FieldType.Duration:
-                        current.SubItems[1].Text = (it.Duration > 0) ? TimeSpan.FromSeconds(it.Duration).ToString() : "";
+                        current.SubItems[SimplifiedDurationColumn].Text = FormatRowDuration(it);
                         break;
 
                     case DliItem.FieldType.EstimatedSize:
-                        current.SubItems[2].Text = it.EstimatedSize;
+                        current.SubItems[SimplifiedSizeColumn].Text = it.EstimatedSize;
                         break;
 
                     case DliItem.FieldType.Title:
-                        current.SubItems[0].Text = string.IsNullOrEmpty(it.Title) ? it.Url : it.Title;
+                        current.SubItems[SimplifiedTitleColumn].Text = FormatRowTitle(it);
                         break;
 
                     case DliItem.FieldType.Checked:
@@ -136,40 +161,30 @@
             {
                 return;
             }
-            if (!tag.Enabled || (tag.State == DliItem.ItemState.Completed))
+            if (!tag.Enabled
+                || (tag.State == DliItem.ItemState.Completed)
+                || (tag.State == DliItem.ItemState.Cancelled)
+                || (tag.State == DliItem.ItemState.Failed))
             {
                 e.NewValue = e.CurrentValue;
             }
-            else if (tag.State == DliItem.ItemState.Cancelled)
-            {
-                e.NewValue = e.CurrentValue;
-            }
-            else
-            {
-                if (tag.State != DliItem.ItemState.Failed)
-                {
-                    return;
-                }
-                e.NewValue = e.CurrentValue;
-            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // Only the first three columns sort. A click on the state column (index 3) does
-            // nothing.
+            // Every column but the state column sorts. A click on that one does nothing.
             switch (e.Column)
             {
-                case 0:
+                case SimplifiedTitleColumn:
                     this.ApplySortType(MediaFormatHelper.SortType.ByTitle);
                     return;
 
-                case 1:
+                case SimplifiedDurationColumn:
                     this.ApplySortType(MediaFormatHelper.SortType.ByDuration);
                     return;
 
-                case 2:
+                case SimplifiedSizeColumn:
                     this.ApplySortType(MediaFormatHelper.SortType.BySize);
                     return;
             }
